Refreshing the little-endian DWord view after a change to a few bytes costs far too much. The partial update visits every displayed item and compares each of its byte numbers with each changed one, so a one-word change gets slower as the data grows. The word it finds is also rebuilt several times over. We want the cost of a partial update to follow the number of changed bytes, not the size of the data, and full conversion to do less throwaway work per word. The displayed text, byte numbering and line layout must stay exactly as they are.

The cost sits in the partial overload of convertData, the one that takes byteNumbers. It walks every ViewerLine in convertedData, every item in each line, every entry of byteNumbers, and then every number in lineItem.ByteNumbers, all to find the items that need new text. Nothing ends the walk once the right item is found, so the price of touching one word is set by how much data is loaded.

There is a second waste inside the same loops. The match flag is declared once per item, outside the loop over byteNumbers, and is never set back to false. Once one byte number matches, every later entry of byteNumbers also enters the rebuild branch for that item, whether or not it belongs there. The result is still right, because each rebuild reads the same data, but the temp array, the conversion and the formatted string are produced again each time.

Some numbers make this concrete. Take 64 bytes with offset 0, which gives 16 items, and a call with 4, 5, 6 and 7. The fifteen items that do not match cost 16 comparisons each, 240 in total. The matching item costs 1, 2, 3 and 4 comparisons, so 10 more, and it is rebuilt four times. With 1,048,576 bytes there are 262,144 items, and the same four numbers cost 4,194,298 comparisons for the same single word on screen.

It gets worse when many bytes change at once. If byteNumbers covers the whole data, the comparisons grow roughly with the square of its length, and each item is rebuilt for its own first match and for every entry after it. A caller that reports a large range therefore pays much more than a full conversion would.

The search is unnecessary, because full conversion lays the items out in a fixed pattern. It steps i by four and numbers each item's bytes as i + b + offset. A byte number minus the offset used at that time is a position in the data, and that position divided by four is the ordinal of its item. All I need is a way to go from that ordinal to the item, so I keep an array with one reference per word, filled in the loop that creates the items.

I could compute a line and an item within the line from lineLength instead, and avoid the array. I decide against it. The loop closes a line when byteCounter reaches lineLength, so the arithmetic has to round up when lineLength is not a multiple of four, and a lineLength of zero puts a blank line in front. It also goes wrong if lineLength changes before the next full conversion. An array in word order does not care how the lines are broken, and one reference per word is small beside the item, string and number array that each word already has.

The offset needs the same care. Today the match is made against numbers stored in the items, and those were built with the offset in force at conversion. I therefore record that offset as firstByteNumber and use it for the lookup. For reading the data I keep the current expression, the item's first byte number minus offset, so the starting position of the read is chosen just as it is now.

The range check has to mirror what the comparisons accept. The last item numbers only the bytes that exist, so a number just past the end matches nothing today even when it would fall inside the last word. Comparing the position with the number of converted bytes, not with the word count times four, keeps that. Negative positions are skipped as well, so unknown numbers are still ignored silently.

As a worked case, take ten bytes holding 00 to 09 with offset 16. The items carry the numbers 16 to 19, 20 to 23, and 24 and 25. If the sixth byte becomes AA and the call passes 21, the present code scans all three items, matches the second and writes 0706AA04. The new code gets position 5, word 1, reads from position 4 and writes the same 0706AA04. If the call passes 26, nothing matches today, and the new code sees position 10 against a count of ten and skips it.

Changed bytes tend to arrive in runs, so I remember the last word handled and skip a number that lands in it again. In the call with 4 to 7 this means four position calculations and one rebuild. If the numbers jump back and forth between words, a word may be formatted more than once, which is harmless and still bounded by the length of byteNumbers. A set of words already done would add an allocation to the common small call for little gain.

The rebuild itself can also be lighter. It copies the item's bytes to a temp array and converts that from index 0, while full conversion already calls ByteArrayToDWord on data at the item's position, including for a short last word whose missing bytes read as zeros. Using that same read for both removes the copy. It also puts the text of a word in one private method, so the two paths cannot drift apart.

Full conversion runs its body once per word, and String.Format there boxes the uint and parses a composite format string just to get eight digits. Calling ToString with X8 on the value gives the same upper-case, zero-padded text without either step. I do not write my own digit loop, since the framework's formatting is clear and the expensive part is the search. The ByteNumbers arrays stay, because items expose them and they are part of what callers read.

The stored index must never outlive the lines it belongs to. I empty it where convertedData is cleared, which also covers data being null, and fill the fields only after the loop has finished, so a conversion that throws leaves an empty index and no half-filled array. I assume that convertedData is only populated by this full conversion; if the base class clears or refills it elsewhere, that still has to be checked. HexEditor creates the converter with no arguments, and that keeps working because no public member changes.

A test should compare the two paths: convert, change some bytes, run the partial update, and check that every item's Value equals what a fresh full conversion gives. It should use a non-zero offset, a length that is not a multiple of four, a run that crosses a word boundary, repeated numbers, and numbers just outside both ends. One more case should convert again with shorter data and then pass an old number, to pin that the index is replaced. The existing assertions, that the first digit of the first word maps to byte 3 and that HandleChar accepts an A in the second word, should hold as they are.

@@ -11,6 +11,23 @@
 	{
 		private const string validCharString = "0123456789abcdefABCDEF";
 
+		/// <summary>
+		/// The items of the last full conversion in data order, one for every four bytes.
+		/// They are the same objects that the lines in convertedData hold, so an item can
+		/// be found from a byte number without searching the lines.
+		/// </summary>
+		private ViewerLine.ViewerLineItem[] wordItems = new ViewerLine.ViewerLineItem[0];
+
+		/// <summary>
+		/// Number of data bytes covered by wordItems.
+		/// </summary>
+		private int convertedByteCount = 0;
+
+		/// <summary>
+		/// Byte number of the first converted byte (the offset at the last full conversion).
+		/// </summary>
+		private int firstByteNumber = 0;
+
 		public override string Description
 		{
 			get
@@ -51,11 +68,20 @@
 			ViewerLine viewerLine = null;
 			ViewerLine.ViewerLineItem lineItem = null;
 			convertedData.Clear();
+			// The word index belongs to the lines just cleared; it stays empty until the new
+			// lines are complete.
+			wordItems = new ViewerLine.ViewerLineItem[0];
+			convertedByteCount = 0;
+			firstByteNumber = 0;
 			int byteCounter = 0;
 
 			if (data != null)
 			{
 				viewerLine = new ViewerLine();
+
+				// Rounds up so that a short last word gets an entry too.
+				ViewerLine.ViewerLineItem[] items = 
+					new ViewerLine.ViewerLineItem[(data.Length + 3) / 4];
 
 				for (int i=0; i<data.Length; i += 4)
 				{
@@ -67,13 +93,9 @@
 						convertedData.Add(viewerLine);
 						viewerLine = new ViewerLine();
 					}
-                    // Each item covers four bytes starting at i, read with the little-endian flag
-                    // (false); when fewer than four bytes remain, the missing bytes read as zeros
-                    // and the last item numbers only the bytes that exist.
-                    uint temp = GlobalFunctions.ByteArrayToDWord(data, i, false);
-					string strVal = String.Format("{0:X8}", temp);
-
-					lineItem = new ViewerLine.ViewerLineItem(strVal);
+					// Each item covers four bytes starting at i; when fewer than four bytes
+					// remain, the last item numbers only the bytes that exist.
+					lineItem = new ViewerLine.ViewerLineItem(FormatWord(i));
 					// ByteNumbers hold absolute positions (index plus offset); subtract offset
 					// before indexing data. For example, offset 16 and i 4 give 20, 21, 22, 23.
 					int[] byteNumbers = new int[Math.Min(4, data.Length - i)];
@@ -83,8 +105,15 @@
 					}
 					lineItem.ByteNumbers = byteNumbers;
 					viewerLine.AddItem(lineItem);
+					items[i / 4] = lineItem;
 					byteCounter += 4;
 				}
+				// Partial updates look items up with the offset that numbered them, so it is
+				// kept together with the index.
+				wordItems = items;
+				convertedByteCount = data.Length;
+				firstByteNumber = offset;
+
 				// With empty data no item is added, so convertedData stays empty rather than
 				// holding one blank line.
 				if (byteCounter>0)
@@ -99,43 +128,42 @@
 		/// constants at the indices specified by byteNumbers.
 		/// </summary>
 		/// <param name="byteNumbers">
-		/// Array of indexes into the data array which indicate which items
-		/// to update.
+		/// Array of byte numbers (index into the data array plus offset) which
+		/// indicate which items to update. Numbers that belong to no item are
+		/// ignored.
 		/// </param>
+		/// <remarks>
+		/// Each item is looked up directly from its byte number, so the cost
+		/// depends on the length of byteNumbers and not on the amount of data.
+		/// </remarks>
 		public override void convertData(int[] byteNumbers)
 		{
 			if (data != null)
 			{
-				foreach (ViewerLine viewerLine in convertedData)
-				{
-					foreach (ViewerLine.ViewerLineItem lineItem in viewerLine.ItemList)
-					{
-						bool match = false;
-						foreach (int byteNumber in byteNumbers)
-						{
-							foreach (int wordByteNumber in lineItem.ByteNumbers)
-							{
-								if (byteNumber == wordByteNumber)
-								{
-									match = true;
-									break;
-								}
-							}
-							// The whole four-byte item is rebuilt from data, so one changed byte
-							// refreshes all eight hex digits of its word.
-							if (match)
-							{
-								byte[] temp = new byte[lineItem.ByteNumbers.Length];
-								for (int i=0; i<lineItem.ByteNumbers.Length; i++)
-								{
-									temp[i] = data[lineItem.ByteNumbers[i] - offset];
-								}
-                                uint wordVal = GlobalFunctions.ByteArrayToDWord(temp, 0, false);
-								string strVal = String.Format("{0:X8}", wordVal);
-								lineItem.Value = strVal;
-							}
-						}
-					}
+				int lastWord = -1;
+				foreach (int byteNumber in byteNumbers)
+				{
+					int position = byteNumber - firstByteNumber;
+					// Compared with the byte count, not the word count, because a short last
+					// item numbers only the bytes that exist.
+					if (position < 0 || position >= convertedByteCount)
+					{
+						continue;
+					}
+
+					int word = position / 4;
+					// Changed bytes usually come in runs; the bytes of one word need only one
+					// rebuild.
+					if (word == lastWord)
+					{
+						continue;
+					}
+					lastWord = word;
+
+					// The whole four-byte item is rebuilt from data, so one changed byte
+					// refreshes all eight hex digits of its word.
+					ViewerLine.ViewerLineItem lineItem = wordItems[word];
+					lineItem.Value = FormatWord(lineItem.ByteNumbers[0] - offset);
 				}
 			}
 		}
@@ -204,5 +232,21 @@
 			}
 			return vli.ByteNumbers[index];
 		}
+
+		/// <summary>
+		/// Formats the word that starts at the given index of the data array
+		/// as eight upper case hex digits, most significant digit first.
+		/// </summary>
+		/// <param name="index">index of the word's first byte in the data array</param>
+		/// <returns>the display text of the word</returns>
+		private string FormatWord(int index)
+		{
+			// Read with the little-endian flag (false); when fewer than four bytes remain,
+			// the missing bytes read as zeros.
+			uint word = GlobalFunctions.ByteArrayToDWord(data, index, false);
+			// Formatting the value directly avoids the boxing and the format string parsing
+			// of String.Format, which add up over one call per word.
+			return word.ToString("X8");
+		}
 	}
 }
